The service test starts the registry service once and checks what it writes on stop, but no test starts the service again on that file. Remembering line ids and last-seen times across restarts is the purpose of the cache, so a real stop and start should be covered, including a user who had no line id at first. The in-process registrar test should also check that a last-seen time survives. And when a check fails before the service is stopped, the service keeps running and can disturb later tests; a failed test should leave no service behind.

The cache of registrations exists for one reason: a service that stops and starts again should still know its users, their permanent line ids and when they were last seen. The present service test covers each half of that separately. It writes a cache by hand, starts the executable under mono-service, looks for the load line in the log, kills the process and reads the file that the stop produced. It never hands that file to a second service process.

The closest thing to a restart is the in-process test, where a second UccClientRegistrar loads what the first one saved. That is useful, but both registrars live in the test process, so it says nothing about the executable's own start and stop. A service that wrote a file its next start could not use would pass the service test, as long as the test's own serializer could read the file. So I want a case that runs the executable twice and feeds the second run only what the first one left.

Before writing that case I have to look at how a run is made today, because it is all inline in the one test: the log offset, the lock file, the command line, the polling loop, the deletion of the cache, the kill and the wait for exit. Doing it twice more by copying would triple some twenty lines of delicate setup. The inline form also has a defect that two runs per test would make worse.

The defect is the order of events. The kill comes after the checks for the load line and for MissingMethodException. If either check fails, the exception leaves the method and nothing stops the process. The service is still running with one registration in memory, and whenever something later sends it SIGTERM it writes its items to the same fixed cache path that the other tests use. It would also keep the log open, so its lines could land behind an offset taken by a later run.

I could wrap the existing body in try and finally, but then the new case needs the same wrapping twice. A small disposable type for one run fits better, which I call ServiceRun. Creating it takes the log offset and starts the process, WaitForStartup does the polling, Stop does the orderly shutdown, and Dispose deals with a run that nobody stopped. The test class already uses IDisposable for its own cleanup, so the shape is familiar here.

Creation does nothing but start the process, and the polling stays in a separate method, for a reason. If the constructor also polled and reading the log threw, the using statement would have no object to dispose and the process would leak after all. With the polling outside, any exception from it passes through the using block. The offset has to be taken before the process starts, and C# runs field initializers in textual order, so declaring the offset first is enough.

Dispose must not use the same signal as Stop. SIGTERM is what makes the service run OnStop and save its items, which is precisely what a failed test should not cause while the class is restoring the cache. Process.Kill ends it without that chance. It only happens when HasExited is false, so after a normal Stop, which already waits for the exit, Dispose does nothing. The using block closes before the class's own cleanup runs, so the process is gone by the time any saved cache text is put back.

The existing service test keeps every check it has. The startup checks still run against the log as it stood before the kill, because WaitForStartup returns that text and Stop returns a fresh reading. That separation matters: if I only returned one log at the end, a load line written late would satisfy a check that today demands it before the stop. The limits stay too, at 300 rounds of 100 ms for the startup and 30000 ms for the exit.

For the restart case I write two entries: erin with line id 0 and frank with 88 and a last-seen time of 3 February 2026. Under the present lines the service test only ever loads a single entry with a ready id, alice with 1234, and expects "Items to cache: 1". In the new case the first run should log "Items to cache: 2", and the file it leaves should hold erin and frank in that order, with something other than 0 for erin and still 88 for frank.

I deliberately do not compare erin's id with a hash computed in the test. The in-process test can do that because the registrar runs in the same process, but a string hash is not promised to be equal between processes. What a restart has to guarantee is weaker and more relevant: whatever id the first run chose, the second run keeps. So I read the first run's file back and treat it as the expectation. If the first run gives erin some id h, the second run must log "Load cached registration for erin, permanent line id h", and the line for frank must end in 88.

After the second stop the file is read again and compared with the first one on names, line ids and last-seen times. Because Stop deletes the cache before the kill, that file can only come from the second run; a service that failed to save would make ReadCache throw instead of quietly passing on the old file. Comparing the two files also keeps me from assuming what the service stores as last seen for erin, whose entry has no time set. For frank the time is checked against the written value after the first run.

The in-process test has a related gap. Its entries set no LastSeen, so carol goes in with the default DateTime, and a registrar that dropped the field would write the same default and look correct. Giving carol 4 March 2026, 05:06:07 makes the loss visible: a dropped time would come back as the first of January of year 1 and fail the new comparison. I leave bob as he is, since his part is the missing line id. The null entry stays between them, so carol is the second saved item.

The times I choose are local, as alice's is, since the XML form carries an offset and comes back as the same local time. None falls in an hour that a clock change is likely to skip. Each run asks ProgramRunner for a new temporary directory for its lock file, so the second start should not trip over the first one's lock; that NewTempDir gives a distinct directory every time is what its name promises, and still worth checking.

The cost is run time, since the new case starts mono-service twice more, each start bounded by the same limits as before. I think that is a fair price for the one scenario the cache is there for. The tests still share one class and so run one after the other, which the fixed cache path requires. The opening comment needs a small correction as well, because it describes the service as something run and killed once, and a reader should learn there that a test may do it twice.

@@ -1,6 +1,7 @@
 /*
  * Tests the registry service's cache of client registrations in three ways. The service executable
- * runs under mono-service and is killed, UccClientRegistrar is driven in process, and calls are
+ * runs under mono-service and is killed, once or twice in a row (each time as a ServiceRun),
+ * UccClientRegistrar is driven in process, and calls are
  * made that lack an authenticated session. The constructor saves any existing cache text and
  * deletes the file; Dispose deletes what the test left and writes the saved text back. WriteCache
  * and ReadCache use the RegistrationCache XML shape, and ReadLogFrom reads the service's log from
@@ -78,40 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// One run of the service under mono-service. Dispose ends a run that a failed check left
+        /// going, so that it cannot write the cache during a later test.
+        /// </summary>
+        private sealed class ServiceRun : IDisposable
+        {
+            // The log's length before the start, so only this run's lines are searched.
+            private readonly long m_offset = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            private readonly Process m_service = ProgramRunner.Start("mono-service",
+                "--no-daemon -l:" + Path.Combine(ProgramRunner.NewTempDir(), "service.lock")
+                + " \"" + ProgramRunner.BinPath("UccApiRegistryService.exe") + "\"");
+
+            /// <summary>
+            /// Polls every 100 ms for at most 300 rounds, about 30 seconds, until the host failure
+            /// is logged. Returns whatever had been read by that point.
+            /// </summary>
+            public string WaitForStartup()
+            {
+                string log = "";
+                for (int i = 0; i < 300 && !log.Contains("Could not create WCF service host"); i++)
+                {
+                    Thread.Sleep(100);
+                    log = File.Exists(LogFile) ? ReadLogFrom(m_offset) : "";
+                }
+                return log;
+            }
+
+            /// <summary>
+            /// Deletes the cache before the kill, so any file found afterwards was written by the
+            /// service on stop. kill sends SIGTERM by default; the service must stop on it.
+            /// </summary>
+            public string Stop()
+            {
+                File.Delete(CacheFile);
+                Process.Start("kill", m_service.Id.ToString()).WaitForExit();
+                Assert.True(m_service.WaitForExit(30000));
+                return ReadLogFrom(m_offset);
+            }
+
+            public void Dispose()
+            {
+                if (!m_service.HasExited)
+                {
+                    // Unlike SIGTERM, this gives the service no chance to save its items.
+                    m_service.Kill();
+                    m_service.WaitForExit(30000);
+                }
+            }
+        }
+
         [Fact]
         public void MonoServiceStartLoadsTheCacheAndStopSavesIt()
         {
             var lastSeen = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
             WriteCache(new CachedRegistration { WindowsUserName = "alice", PermanentLineId = 1234, LastSeen = lastSeen });
-            // The log's length before the start, so only this run's lines are searched.
-            long offset = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
-
-            string lockFile = Path.Combine(ProgramRunner.NewTempDir(), "service.lock");
-            Process service = ProgramRunner.Start("mono-service",
-                "--no-daemon -l:" + lockFile + " \"" + ProgramRunner.BinPath("UccApiRegistryService.exe") + "\"");
-            string log = "";
-            // Polls every 100 ms for at most 300 rounds, about 30 seconds, until the host failure
-            // is logged. The assertions then check whatever had been read by that point.
-            for (int i = 0; i < 300 && !log.Contains("Could not create WCF service host"); i++)
-            {
-                Thread.Sleep(100);
-                log = File.Exists(LogFile) ? ReadLogFrom(offset) : "";
-            }
-            Assert.Contains("Load cached registration for alice, permanent line id 1234", log);
-            // Mono lacks MetadataExporter.PolicyVersion: the host is not created, and that is logged.
-            Assert.Contains("MissingMethodException", log);
-
-            // Deleting the cache before the kill means any file found afterwards was written by
-            // the service on stop.
-            File.Delete(CacheFile);
-            // kill sends SIGTERM by default; the test expects the service to stop on it, run
-            // OnStop and write its one cached item.
-            Process.Start("kill", service.Id.ToString()).WaitForExit();
-            Assert.True(service.WaitForExit(30000));
-
-            log = ReadLogFrom(offset);
-            Assert.Contains("OnStop done", log);
-            Assert.Contains("Items to cache: 1", log);
+            using (var service = new ServiceRun())
+            {
+                string log = service.WaitForStartup();
+                Assert.Contains("Load cached registration for alice, permanent line id 1234", log);
+                // Mono lacks MetadataExporter.PolicyVersion: the host is not created, and that is logged.
+                Assert.Contains("MissingMethodException", log);
+
+                log = service.Stop();
+                Assert.Contains("OnStop done", log);
+                Assert.Contains("Items to cache: 1", log);
+            }
             CachedRegistration saved = ReadCache().Single();
             Assert.Equal("alice", saved.WindowsUserName);
             Assert.Equal(1234, saved.PermanentLineId);
@@ -119,11 +152,47 @@
         }
 
         [Fact]
+        public void RestartedServiceKeepsWhatThePreviousRunSaved()
+        {
+            var lastSeen = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Local);
+            WriteCache(new CachedRegistration { WindowsUserName = "erin", PermanentLineId = 0 },
+                       new CachedRegistration { WindowsUserName = "frank", PermanentLineId = 88, LastSeen = lastSeen });
+
+            using (var first = new ServiceRun())
+            {
+                first.WaitForStartup();
+                Assert.Contains("Items to cache: 2", first.Stop());
+            }
+            // The id given to erin is taken from the file, as hash codes may differ between processes.
+            CachedRegistration[] before = ReadCache();
+            Assert.Equal(new[] { "erin", "frank" }, before.Select(c => c.WindowsUserName));
+            Assert.NotEqual(0, before[0].PermanentLineId);
+            Assert.Equal(88, before[1].PermanentLineId);
+            Assert.Equal(lastSeen, before[1].LastSeen);
+
+            using (var second = new ServiceRun())
+            {
+                string log = second.WaitForStartup();
+                foreach (CachedRegistration c in before)
+                {
+                    Assert.Contains("Load cached registration for " + c.WindowsUserName
+                        + ", permanent line id " + c.PermanentLineId, log);
+                }
+                second.Stop();
+            }
+            CachedRegistration[] after = ReadCache();
+            Assert.Equal(before.Select(c => c.WindowsUserName), after.Select(c => c.WindowsUserName));
+            Assert.Equal(before.Select(c => c.PermanentLineId), after.Select(c => c.PermanentLineId));
+            Assert.Equal(before.Select(c => c.LastSeen), after.Select(c => c.LastSeen));
+        }
+
+        [Fact]
         public void RegistrationsSavedByOneRegistrarAreLoadedByANewOne()
         {
             WriteCache(new CachedRegistration { WindowsUserName = "bob", PermanentLineId = 0 },
                        null,
-                       new CachedRegistration { WindowsUserName = "carol", PermanentLineId = 77 });
+                       new CachedRegistration { WindowsUserName = "carol", PermanentLineId = 77,
+                                                LastSeen = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local) });
 
             // Each registrar loads the file, which is then deleted before it saves, so the second
             // registrar sees only what the first one wrote.
@@ -143,6 +212,8 @@
             // The entry stored with 0 must come back with its user name's GetHashCode as computed
             // in this process, while 77 is kept as it was.
             Assert.Equal(new[] { "bob".GetHashCode(), 77 }, saved.Select(c => c.PermanentLineId));
+            // A dropped time would come back as the default DateTime.
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local), saved[1].LastSeen);
         }
 
         [Fact]
